Building public folder access from a configuration whose option is Disabled always fails, but only after the supplied settings have been cloned and prepared for nothing. Such configurations should be refused before that work is done, with the same error, so that callers holding disabled configurations do not pay for it.

The method clones the supplied settings first, because the access object needs its own copy, and works out a settings type label such as "Hosted". Only then does it look at Option. A value that matches none of CurrentUser, SpecifiedUser or SpecifiedEmailAddress reaches the last else and throws the invalid option ApplicationException, so the clone and everything derived from it are discarded. The outcome depends on Option alone, which is known before any of that starts. ImportManager takes one configuration for on-premises and another for off-premises, and probably one of them is often disabled, so this is a path worth keeping cheap.

I put the option test at the top of the try block, ahead of the clone, and let it throw the same exception type with the same text. The final else then has nothing left to catch, so it goes, and the comment that sends Disabled to that branch has to change too. Returning null quietly for Disabled would be cheaper still, but it would drop the exception that the catch handles today, and that is a difference in behaviour nobody needs for this. I leave the missing identifier checks alone, since the creation messages carry the settings type label and would have to be reworked to move ahead of the preparation.

With Disabled, the present code clones, builds the label, fails three comparisons and throws; afterwards it fails the same three comparisons and throws with no clone made. With CurrentUser, the new test passes and the clone and the current user branch run as before. An undefined numeric option value is treated like Disabled in both versions.

One narrow difference remains: if cloning itself fails for a disabled configuration, for example because settings is null, the catch now receives the invalid option error rather than the cloning failure. A test should pin down that Disabled leaves the supplied settings uncloned and that the three usable options still get past the check. Anyone adding a new option later must extend both the check and the branches.

@@ -62,6 +62,15 @@
 
 			try
 			{
+				// Only these options name an identity to use, so anything else, including Disabled, is
+				// refused here before the settings are cloned and prepared.
+				if (Option != PublicFolderAccessOption.CurrentUser
+					&& Option != PublicFolderAccessOption.SpecifiedUser
+					&& Option != PublicFolderAccessOption.SpecifiedEmailAddress)
+				{
+					throw new ApplicationException("This configuration is not valid to create the object (invalid option)");
+				}
+
 				// We clone the settings because the PublicFolderAccess may have a different one to the main mailbox being processed.
 				// In fact, it will as it must always have the ReadPublicFolderInformation set to true, while the main mailbox being
 				// processed could well have it set false.  Therefore the caller must still provide us with a main ExchangeWebServicesSettings
@@ -100,7 +109,8 @@
 				}
 
 				// The option alone decides which identity is used; UserIdentifier is ignored for
-				// CurrentUser, and Disabled falls to the invalid option branch.
+				// CurrentUser. Options that name no identity have already been refused above, so a new
+				// option needs both a branch here and a place in that check.
 				if (Option == PublicFolderAccessOption.CurrentUser)
 				{
 					block.WriteLine("Creating object for the current user using the supplied {0} settings...", settingsType);
@@ -144,10 +154,6 @@
 					}
 
 					retVal = new PublicFolderAccess(UserIdentifier, publicFolderAccessSettings);
-				}
-				else
-				{
-					throw new ApplicationException("This configuration is not valid to create the object (invalid option)");
 				}
 			}
 			catch (Exception ex)
